Associating a unit with a player controller goes wrong halfway when the unit is unusable. With a missing unit, or one that has no network controller, the player's current unit is overwritten and UnitSet is raised before a bare NullReferenceException appears. The controller and its listeners are then left with a unit that was never bound.

Such a unit should be refused up front with an argument exception that says what is wrong, leaving the current unit alone and raising no event. The unit handed in should also always be the one that gets bound. Assigning null to Unit directly must keep working.

AssociateUnit does three things in order: it assigns Unit, binds the unit's network controller to this controller, and calls InternalUnitAssosicated. The first step already has outside effects, because assigning Unit stores the value and raises UnitSet. The second step is the first to need anything from the unit, so a bad argument is only discovered once the damage is done. The comment in the method admits as much for null.

Take a controller whose Unit is A and a call to AssociateUnit(null). Today Unit becomes null, UnitSet is raised with null, and then reading NetworkController off the null Unit throws a NullReferenceException. The hook never runs, and A is no longer recorded although nothing replaced it. With the check in front, the same call throws an ArgumentNullException for unit, Unit is still A, and no listener hears anything.

The second bad input is quieter. Suppose B is a real unit whose NetworkController is null. Today B is stored and announced through UnitSet, and the call fails on BindToPlayerController. That is arguably worse than the null case, since listeners have been handed a plausible unit that does not point back to its player. Under the new lines B is refused with an ArgumentException naming both the unit and the controller, and A stays in place.

The listeners matter here because UnitSet is static and raised by every controller. Server analytics and a UI effects manager both attach to it, so a false announcement travels well beyond the controller that made it. Neither can tell a failed association from a good one, as all they receive is the unit.

I considered treating null as a request to clear the unit: store it, raise the event, and return without binding. That would turn a call that fails today into one that succeeds, and the server and client controllers would carry on past a point where they currently stop. Clearing is already possible by assigning Unit directly, and I keep that path as it is. Logging and returning has the same drawback, with the mistake easier to miss. Throwing keeps the failure where callers already meet one, only earlier and with a useful message.

I also considered binding first and storing afterwards, which would avoid the half-finished state without a separate check. However, BindToPlayerController receives this controller, and code on that side may well read its Unit, so swapping the steps could show it the previous unit. For a valid unit I want store, event, bind and hook to happen in exactly the order they do now. A check that only reads is the safer choice, and it goes in a small private method so that AssociateUnit still reads as a plain sequence.

There is a related gap in how the bind finds its target. It reads Unit back after UnitSet has been raised, while the hook is given the unit parameter. If a listener assigns a different unit C during the event, the present code binds C and then runs the hook for B; if the listener clears Unit, it throws. Binding through the parameter means the unit that was checked is the one that is bound and passed to the hook. This does not settle what a listener that reassigns Unit ought to expect, since Unit would still hold C afterwards, but bind and hook no longer disagree.

The null comparison deserves a word. BaseUnit is probably a Unity component, so the comparison should also be true for a unit whose object has been destroyed, and the message says missing or destroyed for that reason. Refusing a destroyed unit is right, because nothing useful can be bound to it. One thing still has to be checked: that NetworkController is available as soon as a unit can be associated, and is not filled in by something reacting to UnitSet. That seems unlikely, but such a unit would now be refused.

Several comments need to follow the behaviour. The file header describes AssociateUnit as storing straight away, and the remark about null throwing after the store becomes false. The UnitSet summary should say that a refused association raises nothing, while still warning that null can arrive through a direct assignment. The Unit property and the hook each gain a short summary, so a subclass author knows the hook only follows a completed bind.

A test should start from a controller holding A with a counter on UnitSet. Passing null should give ArgumentNullException, and passing a unit without a network controller should give ArgumentException; both should leave Unit at A, the counter untouched and the hook not run. A valid B should raise the event once, be bound, and then reach the hook with shouldSendId unchanged. Finally, assigning null to Unit directly should still clear it and raise the event.

@@ -2,8 +2,9 @@
  * Shared base for the client and server player controllers. Connection and role properties are
  * forwarded to the PlayerProxy given to BindToProxy, and read as null or false until then. Awake
  * caches the sibling client and server controllers and the shared data component. The current unit
- * lives in that shared data, and AssociateUnit stores it, binds the unit's network controller back
- * to this controller, and then runs the subclass hook.
+ * lives in that shared data. AssociateUnit first refuses a unit that cannot be bound, and only then
+ * stores it, binds the unit's network controller back to this controller, and runs the subclass
+ * hook.
  */
 using System;
 using Assets.Scripts.Networking;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Static event, raised by every controller whenever its Unit is assigned, with the stored
-        /// unit, which can be null.
+        /// unit. The unit is null when Unit was cleared by assigning null to it directly. A unit
+        /// that AssociateUnit refuses is never stored, so the event is not raised for it.
         /// </summary>
         public static event Action<BaseUnit> UnitSet;
 
@@ -127,6 +129,10 @@
             SharedData = GetComponent<PlayerControllerSharedData>();
         }
 
+        /// <summary>
+        /// The current unit. Assigning it only stores the unit and raises UnitSet, and null is
+        /// allowed here to clear it. Use AssociateUnit to also bind the unit to this controller.
+        /// </summary>
         public BaseUnit Unit
         {
             get
@@ -149,14 +155,47 @@
             get { return SharedData.UnitNetId; }
         }
 
+        /// <summary>
+        /// Makes the unit the current one and binds it to this controller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The unit is missing or destroyed.</exception>
+        /// <exception cref="ArgumentException">The unit has no network controller.</exception>
         protected void AssociateUnit(BaseUnit unit, bool shouldSendId = false)
         {
+            // Must come first: assigning Unit already replaces the current unit and raises UnitSet.
+            CheckUnitCanBeAssociated(unit);
+
             Unit = unit;
-            // A null unit throws here, after Unit has already been set to null and UnitSet raised.
-            Unit.NetworkController.BindToPlayerController(this);
+            // Binds the unit that was checked, even if a UnitSet handler has assigned another one.
+            unit.NetworkController.BindToPlayerController(this);
             InternalUnitAssosicated(unit,shouldSendId);
         }
 
+        /// <summary>
+        /// Throws if the unit lacks anything AssociateUnit needs. Only reads, so a refused unit
+        /// leaves this controller as it was.
+        /// </summary>
+        private void CheckUnitCanBeAssociated(BaseUnit unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit", string.Format(
+                    "Cannot associate a missing or destroyed unit with player controller '{0}'.",
+                    name));
+            }
+
+            if (unit.NetworkController == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot associate unit '{0}' with player controller '{1}': it has no network controller.",
+                    unit, name), "unit");
+            }
+        }
+
+        /// <summary>
+        /// Subclass hook, run by AssociateUnit once the unit has been checked, stored and bound.
+        /// It is not run for a unit that was refused.
+        /// </summary>
         protected virtual void InternalUnitAssosicated(BaseUnit unit,bool shouldSendId)
         {
 
